CustomUniformGrid decides its column count purely from the available width. In a very wide or unbounded space, such as a horizontally scrolling container, the children run out into one long row, and a page has no way to ask for fewer columns. Add an optional MaxColumns setting, bindable and usable from XAML, that caps the column count. Left unset, the layout must stay as it is today.

The column count starts from the first-row loop in MeasureOverride. That loop keeps taking children while currentWidth is below availableSize.Width and the enumerator has more, and each child that passes AnalyzeChild adds one entry to _columnWidths. Width is the only brake. When availableSize.Width is infinite, currentWidth never catches up with it, so every visible child becomes its own column and nothing wraps. A merely wide space does the same for small children.

The cap belongs in that loop's condition, since this is where columns come into being. Trimming _columnWidths afterwards would be worse: the enumerator would already have passed children whose widths then have to be folded back into fewer columns. Stopping early leaves those children unread for the later passes. The order of the tests matters too. The count has to be checked before enumerator.MoveNext(), otherwise the enumerator would step onto a child that the loop body then never handles. The later steps appear only to shrink the column list, never to grow it, so a limit on the first row should hold for the whole panel; that is worth confirming with a test.

For the setting itself I want a dependency property, so that it works with bindings and styles, with AffectsMeasure so that changing it lays the panel out again. An int with default 0 meaning "no limit" keeps existing pages unchanged: with 0 the extra test is always true and the loop condition reduces to the two tests it has now. A negative count has no sensible meaning, so a validation callback rejects it when it is set, instead of letting it quietly produce an empty first row.

Take five visible children, each 40 wide, in an available width of 1000. Today the loop takes all five and ends with five columns summing to 200. With MaxColumns at 2 it stops after the second child, with two columns and currentWidth at 80, and the other three are left for the following rows. With infinite width the present result is again five columns, and the capped one is again two. In a width of 100 with three such children, the loop today takes all three and reaches 120; a cap of 3 or more gives exactly the same, because the width test ends the loop no later than before. So the setting is an upper bound, not a promise of that many columns.

Collapsed children do not use up the cap, because only children accepted by AnalyzeChild add to _columnWidths. Tests should pin down the default against the current layout, a cap under infinite width, a cap larger than what fits, a collapsed child among the first few, and the rejection of -1. The comments that describe the first row as bounded by width alone also need to mention the limit, or they become wrong.

@@ -2,7 +2,8 @@
  * Lays children out left to right in rows, making every cell in a column as wide as that column's
  * widest child and every cell in a row as tall as that row's tallest child. Measuring makes
  * several passes over one shared enumerator. It first measures every child, then fills a first row
- * until the available width is reached. It then walks the remaining children and drops trailing
+ * until the available width or the optional column limit is reached. It then walks the remaining
+ * children and drops trailing
  * columns whenever the summed widths reach the available width. The column widths and row heights
  * kept in two lists are read back when arranging, to place each child at running offsets.
  * Collapsed children are skipped in every pass.
@@ -29,7 +30,31 @@
         private readonly List<double> _columnWidths = new List<double>();
         private readonly List<double> _rowHeights = new List<double>();
 
+        /// <summary>
+        /// Identifies the <see cref="MaxColumns"/> dependency property. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+            "MaxColumns",
+            typeof(int),
+            typeof(CustomUniformGrid),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (int)value >= 0);
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the largest number of columns the panel may use. The default, 0, means no
+        /// limit; fewer columns are used when the available width does not fit this many.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -57,12 +82,17 @@
             enumerator.Reset();
 
             // Compute the number of columns required to place as many columns as
-            // possible in a horizontal line. The maximum width of the columns is computed here
+            // possible in a horizontal line, up to MaxColumns when it is set. The maximum width of
+            // the columns is computed here
             double currentWidth = 0;
+            int maxColumns = MaxColumns;
             // The loop stops after the child whose width first reaches or passes the available
             // width, so that child is still counted. Example: available 100 and widths 40, 40, 40
-            // give three columns summing to 120.
-            while (currentWidth < availableSize.Width && enumerator.MoveNext())
+            // give three columns summing to 120. The column limit is tested before MoveNext, so
+            // the child after the last allowed column is left for the next pass.
+            while (currentWidth < availableSize.Width
+                && (maxColumns == 0 || _columnWidths.Count < maxColumns)
+                && enumerator.MoveNext())
             {
                 var child = (UIElement)enumerator.Current;
 
